Every crowbar hit that clears the speed threshold shakes the boss at exactly the same strength. A hit that barely qualifies gives the same 2000-force wobble as a full swing. That makes a tap feel like a heavy blow and removes any reward for swinging hard.

I'd like an option, off by default so current behaviour stays the same, that makes the shake grow with how hard the hit was. There should be a settable top speed at which full strength is reached and a settable minimum fraction for the weakest hit.

Today the crowbar decides whether to shake the boss in OnCollisionEnter. It reads the squared speed of its own rigidbody, compares it with minVelocityToVibrate (50), and, if the hit lands on a body part, sets vibrateNum back to timesToVibrate. Update then sends pulses to the boss's head and body. Each pulse is vibrateForce[weaponLevelInInt] times vibrateNum/timesToVibrate times turn. The speed of the hit is used only as a yes/no gate. Once past the gate it has no effect on the force, so the only thing that sets the strength is the weapon level.

The missing piece is a link between the measured velocity and the pulse size. The value is already computed in OnCollisionEnter and then thrown away after the comparison. So the natural fix is to turn it into a multiplier when the hit registers and apply that multiplier in Update.

I'll store the multiplier in a new field, vibrateImpactScale, with a default of 1.0. OnCollisionEnter sets it at the same moment it resets vibrateNum. Update multiplies it into the force. I'm also pulling the force into a single local so the head and body lines share one expression. Until now that expression was written out twice, and two copies could drift apart once a new factor is added.

The feature is guarded by a public scaleVibrateByImpact flag, default false. With the flag off, the multiplier is exactly 1.0. Multiplying 2000 by 1.0 is exact in floating point, so existing scenes keep the same 2000, -1800, 1600 … ±200 sequence the comment already describes. I don't want to change how existing levels feel without a designer choosing to.

For the mapping, I considered dividing the squared speed by minVelocityToVibrate and using that as the multiplier. It has no upper bound, so a wild swing could fling the boss with many times the designed force, and it also makes the weakest qualifying hit exactly full strength. A clamped linear ramp between two thresholds is easier to tune. It needs a new public maxVelocityToVibrate, a squared speed like the existing threshold, with a default of 200. It also needs a public minImpactVibrateScale, default 0.3, which is the fraction a hit exactly at the lower threshold gets. The ramp position is Mathf.Clamp01 of (velocity − min)/(max − min). The multiplier is Mathf.Lerp from the minimum fraction to 1. The conversion lives in its own small protected method so a subclass can swap in a different curve.

Edge cases. If a designer sets maxVelocityToVibrate at or below minVelocityToVibrate, the division would be by zero or negative. In that case I return full strength, which matches the old behaviour. I clamp minImpactVibrateScale to [0,1] before lerping so a typo in the inspector can't produce a negative or boosted shake. Speeds above the top threshold clamp to full strength. Speeds below the lower one never reach the helper, because the existing gate still decides whether a shake starts at all.

A new hit arriving while an older shake is still running already restarts vibrateNum at ten and keeps turn's sign. I let it overwrite the multiplier too, so a soft tap during a hard shake restarts a soft shake. That is consistent with the restart semantics already in place, and the comment there should say so. Because the multiplier only changes when a hit is accepted, a hit that fails the gate leaves both vibrateNum and the multiplier alone.

Some comments need updating. The Update comment has to state that its listed pulse values assume full impact scale. The sqrMagnitude comment should also translate the new top threshold into a plain speed, about 14.14 for 200. The vibrateForce summary should mention that the level's strength gets multiplied when the option is on. The hypnotised-action roll is unrelated and stays as it is.

Two examples at level 0 with the flag on. A hit with squared speed 50 gives a ramp position of 0 and a multiplier of 0.3. The pulses become 600, -540, 480 … ±60, where today they are 2000, -1800 … ±200. A hit at squared speed 125 gives 75/150 = 0.5, a multiplier of 0.65, and a first pulse of 1300. Anything at 200 or above produces the same 2000 sequence as now. With the flag off, both hits give 2000 exactly as today.

A test should check four things. The helper returns 1 with the flag off for any speed. It returns minImpactVibrateScale at the lower threshold and 1 at and above the upper one. It falls back to 1 when the thresholds are inverted. A play-mode check could confirm that the first force applied after a threshold-level hit equals 600 at level 0.

@@ -15,10 +15,25 @@
    protected float minVelocityToVibrate = 50.0f;
    protected float timesToVibrate = 10.0f;
    /// <summary>
-   /// Indexed by weaponLevelInInt, so it holds one strength per level.
+   /// Indexed by weaponLevelInInt, so it holds one strength per level. When scaleVibrateByImpact
+   /// is on, this strength is multiplied by how hard the hit was.
    /// </summary>
    public float[] vibrateForce = new float[2]{2000.0f,2000.0f};
    protected float timeBetweenVibration = 0.02f;
+   /// <summary>
+   /// When true, a hit only just over minVelocityToVibrate shakes the boss more weakly than a
+   /// hit at or above maxVelocityToVibrate. When false, every qualifying hit shakes at full strength.
+   /// </summary>
+   public bool scaleVibrateByImpact = false;
+   /// <summary>
+   /// Squared speed at which a hit reaches full vibration strength.
+   /// </summary>
+   public float maxVelocityToVibrate = 200.0f;
+   /// <summary>
+   /// Fraction of full strength used by a hit exactly at minVelocityToVibrate.
+   /// </summary>
+   public float minImpactVibrateScale = 0.3f;
+   protected float vibrateImpactScale = 1.0f;
    private BossScript boss;
 
    protected override void Start()
@@ -40,10 +55,12 @@
       if(vibrateNum > 0.0f
       && vibrateDelay <= 0.0f)
       {
-         // The force falls off linearly, then flips sign through turn. At level 0 the pulses are
-         // 2000, -1800, 1600 and so on, down to ±200 when vibrateNum reaches 1.
-         boss.head.GetComponent<Rigidbody>().AddRelativeForce(vibrateForce[weaponLevelInInt] * (vibrateNum/timesToVibrate) * turn,0.0f,0.0f);
-         boss.body.GetComponent<Rigidbody>().AddRelativeForce(vibrateForce[weaponLevelInInt] * (vibrateNum/timesToVibrate) * turn,0.0f,0.0f);
+         // The force falls off linearly, then flips sign through turn. At level 0 with full impact
+         // scale the pulses are 2000, -1800, 1600 and so on, down to ±200 when vibrateNum reaches 1.
+         // A softer hit multiplies every pulse by vibrateImpactScale.
+         float force = vibrateForce[weaponLevelInInt] * vibrateImpactScale * (vibrateNum/timesToVibrate) * turn;
+         boss.head.GetComponent<Rigidbody>().AddRelativeForce(force,0.0f,0.0f);
+         boss.body.GetComponent<Rigidbody>().AddRelativeForce(force,0.0f,0.0f);
          vibrateNum--;
          vibrateDelay = timeBetweenVibration;
          turn *= -1;
@@ -60,7 +77,8 @@
       // Get velocity for weights
 
       boss = PlayScene.instance.GetBoss();
-      // This is the squared speed, so the threshold of 50 means a speed of about 7.07.
+      // This is the squared speed, so the threshold of 50 means a speed of about 7.07, and a
+      // maxVelocityToVibrate of 200 means a speed of about 14.14.
       float velocity = gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude;
       if(velocity >= minVelocityToVibrate
       && boss != null
@@ -68,6 +86,8 @@
       {
          // A new hit restarts the full ten pulses but keeps the current sign of turn.
          vibrateNum = timesToVibrate;
+         // The new hit also sets the strength, even if it is softer than the one still shaking.
+         vibrateImpactScale = GetImpactVibrateScale(velocity);
 
          // Make her happy
          if(UnityEngine.Random.value > 0.7f)
@@ -78,6 +98,22 @@
 
       }
 
+   }
+
+   // Maps a squared hit speed to a multiplier for vibrateForce. Returns 1 when scaling is off.
+   protected float GetImpactVibrateScale(float sqrVelocity)
+   {
+      if(!scaleVibrateByImpact)
+      {
+         return 1.0f;
+      }
+      // A top threshold at or below the bottom one leaves no range to scale over.
+      if(maxVelocityToVibrate <= minVelocityToVibrate)
+      {
+         return 1.0f;
+      }
+      float t = Mathf.Clamp01((sqrVelocity - minVelocityToVibrate) / (maxVelocityToVibrate - minVelocityToVibrate));
+      return Mathf.Lerp(Mathf.Clamp01(minImpactVibrateScale), 1.0f, t);
    }
 
    protected override void OnDragBegin ()
